The asset list under a business object always shows the unit cost beside name and quantity. Some places that present this list only need to say what is owned and how many, and there the money column is noise that takes a fifth of the width. There is no way to leave it out short of copying the handler. Please make the cost column optional for the code that sets up the list. When it is off, cost should not be queried either, and name and quantity should fill the full width. Unless someone asks for it, the list must look exactly as it does today.

OnGetData builds one fixed layout. The AlfaSql object asks BusinessModuleAsset for "Name,Quantity,Cost", ordered by "Name", and three CreateColInfo calls then describe those columns with widths 70, 10 and 20. Nothing in between is conditional, so every presentation that uses this handler gets the money column, whether or not the cost matters there. The only way to get a plain inventory list today is a second handler with nearly the same query and the same captions.

The smallest useful opening is a boolean on the handler, ShowCost, backed by a field that starts as true. I prefer a property to another constructor parameter because the framework probably creates the handler itself from its attributes through the parameterless constructor, and that constructor has to stay as it is. A property can be set by whoever holds the instance, or in the constructor of a derived handler. Whether the framework honours the inherited attributes on such a derived class still has to be checked before someone relies on that route.

The option has to act in two spots that must agree: the column list in the query and the column descriptions. Dropping only the CreateColInfo call for Cost would leave a third column in the data with no description, and how the presentation treats such a column is something I would be guessing at. Dropping Cost only from the query would be worse, because ds.Columns.IndexOf("Cost") would then look up a column that is not there, probably giving -1, and that value would go straight into CreateColInfo. So both decisions read the same field, within the same call.

The widths need attention too. The existing comment says that 70, 10 and 20 add up to 100, so they look like shares of the available width. Without the cost column, 70 and 10 reach only 80. I share the free 20 between the remaining two, which gives 85 for the name and 15 for the quantity. The name gets most of it because it is the long text, while the quantity gets a little more room than its present 10.

For the description part I write two branches with literal widths, at the price of repeating the name and quantity calls. The alternative is to compute the widths into variables first and keep a single pair of calls. I only know that the width parameter accepts integer literals, though, and a literal converts to narrower numeric types where an int variable does not. Two branches also keep each layout readable as a whole, with its widths side by side. The caption with the monetary unit moves into the branch that needs it, so the unit is not looked up when no cost is shown.

Take a unit of EUR as an example. Today the query is always "Name,Quantity,Cost" and the headings are Name at 70, Quantity at 10 and "Unit Cost (EUR)" at 20. With ShowCost left alone, the new lines produce exactly that, in the same order. With ShowCost set to false, the query is "Name,Quantity" and the headings are Name at 85 and Quantity at 15, with no mention of EUR anywhere. The owner filter and the ordering by name are the same in both cases, so the same assets appear in the same sequence.

Timing is the one thing a user of the option can trip over. The field is read while the data is loaded, so setting ShowCost after a load does nothing to the list already on screen; it takes effect at the next one. I state that in the comment on the property instead of forcing a reload from the setter, because the setter has no presentation object to reload. The summary at the top of the source also promises a unit cost without condition, so it has to mention the option.

A test should pin down the default first: a fresh handler has ShowCost true and yields three described columns with widths 70, 10 and 20. A second case sets it to false and expects two columns, 85 and 15, with no Cost column in the data set. A third switches the value between two loads on the same instance and expects each load to follow the value in force at that moment, which shows that nothing from the earlier layout lingers.

@@ -1,5 +1,6 @@
 /*
- * Lists the assets owned by the base object with name, quantity and unit cost, and links each
+ * Lists the assets owned by the base object with name, quantity and unit cost, the last only while
+ * ShowCost is on, and links each
  * newly created asset to that owner and to the owner's model. OnGetData stores the model in
  * modelRef, and OnCreateInstance reuses it, so a new asset gets the model read at the last data
  * load.
@@ -16,6 +17,16 @@
     public class BMOD_AssetsDataSet : AlfaExecutable
     {
         AlfaReference modelRef = AlfaReference.Empty;
+        bool showCost = true;
+
+        // Whether the list has the unit cost column. It is on by default. The value is read when the
+        // data is loaded, so a change shows up at the next load.
+        public bool ShowCost
+        {
+            get { return showCost; }
+            set { showCost = value; }
+        }
+
         public BMOD_AssetsDataSet()
         { }
 
@@ -32,17 +43,29 @@
                 // Kept in the field because OnCreateInstance does not read the base object's model
                 // itself.
                 modelRef = Cntx.GetRefValue(anObject.BaseReference, "Model");
-                AlfaSql aSql = new AlfaSql("BusinessModuleAsset", "Name,Quantity,Cost", "Name");
+                // The columns read here must match the ones described below.
+                string columnNames = showCost ? "Name,Quantity,Cost" : "Name,Quantity";
+                AlfaSql aSql = new AlfaSql("BusinessModuleAsset", columnNames, "Name");
                 aSql.Where = "Owner Contains " + anObject.BaseReference.ToSqlString();
                 AlfaDataSet ds = Cntx.GetDataSet(aSql);
                 ds.Info = new AlfaDataSetInfo();
-                ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.Columns.IndexOf("Name"), 70);
-                ds.Info.CreateColInfo(SolTr.Translate("Quantity"), ds.Columns.IndexOf("Quantity"), 10);
+                if (showCost)
+                {
+                    ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.Columns.IndexOf("Name"), 70);
+                    ds.Info.CreateColInfo(SolTr.Translate("Quantity"), ds.Columns.IndexOf("Quantity"), 10);
 
-                // The monetary unit is appended to the caption, so a unit of EUR gives "Unit Cost
-                // (EUR)"; the three column widths 70, 10 and 20 add up to 100.
-                string edCaption = SolTr.Translate("Unit Cost") + " (" + Cntx.CustomUnitManager.MonetaryUnit + ")";
-                ds.Info.CreateColInfo(edCaption, ds.Columns.IndexOf("Cost"), 20);
+                    // The monetary unit is appended to the caption, so a unit of EUR gives "Unit Cost
+                    // (EUR)"; the three column widths 70, 10 and 20 add up to 100.
+                    string edCaption = SolTr.Translate("Unit Cost") + " (" + Cntx.CustomUnitManager.MonetaryUnit + ")";
+                    ds.Info.CreateColInfo(edCaption, ds.Columns.IndexOf("Cost"), 20);
+                }
+                else
+                {
+                    // The width of the missing cost column is shared by the other two, so that 85
+                    // and 15 add up to 100 as well.
+                    ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.Columns.IndexOf("Name"), 85);
+                    ds.Info.CreateColInfo(SolTr.Translate("Quantity"), ds.Columns.IndexOf("Quantity"), 15);
+                }
 
                 anObject.DataSet = ds;
             }
